Every setting property in the shared port settings class spells its storage key out by hand twice, once in the getter and once in the setter, and repeats the cast each time. With eleven properties that is twenty-two hand-typed key strings that must each match their property's name exactly. A mistyped key only fails at runtime, and a key copied from a neighbouring property can silently read or overwrite the wrong value. Please make each property's key follow from the property itself. Values, defaults, saving and reloading, and the exceptions on a bad cast must all stay exactly as they are.

Today each typed property in Settings reads and writes the ApplicationSettingsBase indexer directly. The getter does something like (int)this["Baud"] and the setter does this["Baud"] = value. The key string is repeated in both accessors, and the cast in the getter repeats the property's type a second time. The settings system builds its property collection from the class by reflection, so each setting is registered under the property's own name. That means the literal in each accessor has exactly one correct value: the name of the property it sits in.

That one-correct-value fact is the weakness. Nothing ties the literal to the property. A typo such as "Baud " makes the indexer throw for a setting that doesn't exist, but only when that accessor first runs. Worse is a copy-paste slip. StartAddress and DataLength are both ushort, and if the DataLength getter read this["StartAddress"], the cast would succeed and the form would quietly show the wrong number. The file has eleven properties built from the same template, so twenty-two string literals have to stay in sync by eye.

I want the key to come from the compiler instead. I'll add two private generic helpers. Read<T> takes a key parameter marked [CallerMemberName] and returns (T)this[key]. Write<T> takes the value and a key parameter marked the same way, and does this[key] = value. Inside a property accessor the compiler supplies the property's name, not get_Baud or set_Baud, so Read<int>() in the Baud getter asks the indexer for "Baud". That is exactly the key the current literal spells out. The attribute lives in System.Runtime.CompilerServices, so that using has to be added next to System.Configuration and System.IO.Ports.

The code suggests another option: nameof(Baud) in place of the literals. That also catches typos at compile time, but each accessor still names a key explicitly. A getter copied from StartAddress into DataLength would still compile with nameof(StartAddress), so the copy-paste case I care most about is not closed. With the caller-supplied name there is nothing to copy wrongly. The accessor bodies become get { return Read<ushort>(); } and set { Write(value); }. The setter infers T from the property's type, so only the getter still states the type, once.

Behaviour has to be identical, so I checked the two helpers against the old lines. The getter's cast from object to T unboxes, just as (int)this["Baud"] or (Parity)this["Parity"] did. If the stored object has another type, it throws the same InvalidCastException the summary comment warns about. A boxed Parity unboxes to Parity through a generic T exactly as through a literal cast. In the setter, value of type T is boxed when assigned to the object-typed indexer, the same way an int or a StopBits was boxed before. The base class does no per-key work in these accessors that could change, because all it ever sees is the same key string and the same boxed object.

Two examples. With nothing saved, the Baud getter today evaluates (int)this["Baud"]. The settings provider converts the DefaultSettingValue text "9600" to an int, and the cast yields 9600. With the helpers, Read<int>() sends key "Baud" through the same indexer and gets 9600. Setting PortName to "COM9" today runs this["PortName"] = "COM9". Afterwards Write(value) runs with T = string and key "PortName", which is the same assignment. The test code sets PortName and Baud, calls Reload, and then checks what the getters return. That sequence goes through the same indexer with the same keys either way, so its outcome cannot shift.

The public surface does not change. Every property keeps its name, type, UserScopedSetting attribute and DefaultSettingValue string, and Default and the Synchronized wrapper are not touched. The helpers are private and generic, so they add no settings: the base class only turns public properties into settings, not methods. I also checked the base classes for name clashes. ApplicationSettingsBase offers Reload, Reset, Save, Upgrade and GetPreviousVersion, and SettingsBase offers Initialize and Synchronized, so Read and Write collide with nothing. Callers that read Parity or StopBits into form fields, or assign StartAddress and DataBits back, compile and behave as before.

One edge is the optional key parameter. Anyone inside the class could still pass a key explicitly and get the old free-form behaviour. That is acceptable because the helpers are private, and every accessor in the file will call them without arguments. Another edge is the SlaveIDValues property, which is deliberately kept as a string while SlaveId is a byte. The helpers don't care: that property becomes Read<string>() and Write(value) like any other, and its explanatory comment stays true.

Comments need a little care. The summary above CommunicationMode currently says each getter casts the boxed value straight to the property type. That now describes Read<T>, so I'll move the warning about InvalidCastException onto that helper. In its place above the properties goes a short note saying each property is stored under its own name, so a key cannot drift from its property. The file header already says each property uses the indexer under its own key, which remains true. The Parity comment about parsing the default text by enum name describes the attributes, which don't change.

A test should pin the key mapping, since that is the one thing the compiler now derives. For each property, it should assign a distinct value and read it back through the same property, so any mix-up between same-typed neighbours such as StartAddress and DataLength, or Baud and DataBits, shows up. A second case should read each property after Reload with nothing saved and compare it to its DefaultSettingValue, for example Parity.None and StopBits.One, to prove the keys still reach the defaults.

@@ -6,6 +6,7 @@
  */
 using System.Configuration;
 using System.IO.Ports;
+using System.Runtime.CompilerServices;
 
 namespace HitXCommon.Properties
 {
@@ -26,28 +27,46 @@
         }
 
         /// <summary>
-        /// Each getter casts the boxed value straight to the property type, so the value stored
-        /// under a key must already have that type or the cast throws InvalidCastException.
+        /// Reads the value stored under the calling property's name. The boxed value is cast
+        /// straight to T, so the value stored under that key must already have that type or
+        /// the cast throws InvalidCastException.
+        /// </summary>
+        private T Read<T>([CallerMemberName] string key = null)
+        {
+            return (T)this[key];
+        }
+
+        /// <summary>
+        /// Stores the value under the calling property's name.
+        /// </summary>
+        private void Write<T>(T value, [CallerMemberName] string key = null)
+        {
+            this[key] = value;
+        }
+
+        /// <summary>
+        /// Each property is read and written under its own name as the key, so a key can never
+        /// drift from the property that owns it.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("RTU")]
         public string CommunicationMode
         {
-            get { return (string)this["CommunicationMode"]; }
-            set { this["CommunicationMode"] = value; }
+            get { return Read<string>(); }
+            set { Write(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("/dev/ttyUSB90")]
         public string PortName
         {
-            get { return (string)this["PortName"]; }
-            set { this["PortName"] = value; }
+            get { return Read<string>(); }
+            set { Write(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("9600")]
         public int Baud
         {
-            get { return (int)this["Baud"]; }
-            set { this["Baud"] = value; }
+            get { return Read<int>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -57,50 +76,50 @@
         [UserScopedSetting, DefaultSettingValue("None")]
         public Parity Parity
         {
-            get { return (Parity)this["Parity"]; }
-            set { this["Parity"] = value; }
+            get { return Read<Parity>(); }
+            set { Write(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public ushort StartAddress
         {
-            get { return (ushort)this["StartAddress"]; }
-            set { this["StartAddress"] = value; }
+            get { return Read<ushort>(); }
+            set { Write(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("1")]
         public ushort DataLength
         {
-            get { return (ushort)this["DataLength"]; }
-            set { this["DataLength"] = value; }
+            get { return Read<ushort>(); }
+            set { Write(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("1")]
         public byte SlaveId
         {
-            get { return (byte)this["SlaveId"]; }
-            set { this["SlaveId"] = value; }
+            get { return Read<byte>(); }
+            set { Write(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public int SlaveDelay
         {
-            get { return (int)this["SlaveDelay"]; }
-            set { this["SlaveDelay"] = value; }
+            get { return Read<int>(); }
+            set { Write(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("8")]
         public int DataBits
         {
-            get { return (int)this["DataBits"]; }
-            set { this["DataBits"] = value; }
+            get { return Read<int>(); }
+            set { Write(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("One")]
         public StopBits StopBits
         {
-            get { return (StopBits)this["StopBits"]; }
-            set { this["StopBits"] = value; }
+            get { return Read<StopBits>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -109,8 +128,8 @@
         [UserScopedSetting, DefaultSettingValue("1")]
         public string SlaveIDValues
         {
-            get { return (string)this["SlaveIDValues"]; }
-            set { this["SlaveIDValues"] = value; }
+            get { return Read<string>(); }
+            set { Write(value); }
         }
     }
 }
